Doctor notes can only be saved by reaching for the save button with the mouse, which interrupts anyone typing a longer note. Let Ctrl+S save the note while the keyboard focus is inside an expanded, editable note panel, under the same conditions as the button. Panels that cannot save, and collapsed ones, should leave the keystroke alone so the surrounding window can still use it.

The constructor hooks up the timer's tick and nothing else, so the panel itself does not react to any key. Saving runs through the save button, whose state follows the text: it is enabled when the text differs from the baseline, as the comment in TextTB_TextChanged says. Somebody typing a note has to leave the keyboard, click, and then go back into the text. Of the panels the program creates, only DoctorNotesWn is given CanSave = true; LabNotesWn and RevisionNotesWn are created without it, so the shortcut matters for the first and must not disturb the other two.

The least risky way is to treat the shortcut as another way to press the button. The key handler calls SaveBN_Click, so there is still one save path, and it looks at SaveBN.IsEnabled instead of comparing texts again, so the two cannot disagree about whether there is something to save. I listen on the whole control and not just on the text box, because key events bubble up and the shortcut should also work when focus sits on another element of the panel. A text box has no use of its own for Ctrl+S, so the event should reach the control.

Take an empty baseline and the text "abc". Today Ctrl+S does nothing in this panel; with the handler, the button is enabled, so SaveBN_Click runs. Now take baseline "abc" and text "abc": the button is disabled, so nothing is sent, but the keystroke is still marked as handled. I want that, because a panel that offers saving should answer the shortcut consistently and not pass it to the window only when the note happens to be unchanged.

Some cases need care. The modifier test is an exact match with Control, since AltGr arrives as Control plus Alt and on some keyboard layouts AltGr+S types a letter. Holding the keys down produces repeats, and a save that fails probably leaves the button enabled for a retry, so repeats are swallowed without saving; otherwise one long press could send several requests. When CanSave is false or the panel is minimized, the handler returns before setting Handled, so an outer shortcut keeps working. That also avoids saving text the user cannot see at that moment.

Tests should pin down that Ctrl+S with changed text saves once, that unchanged text saves nothing yet counts as handled, that a repeat does not save, and that a read-only or minimized panel leaves the event unhandled. Ctrl+Shift+S and AltGr+S should pass through as well. The click handler probably talks to the service directly, so the saving cases need a test service or a manual check. Callers have nothing to change, because the new handler is private and the shortcut follows the existing CanSave setting.

@@ -40,6 +40,8 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
             dispatcherTimer.Start();
+
+            KeyDown += new KeyEventHandler(NotesWindow_KeyDown);
 		}
 
 
@@ -168,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S does the same as a click on the save button. A panel that cannot save, or that
+        /// is collapsed, leaves the key unhandled for the window around it.
+        /// </summary>
+        private void NotesWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact match on Control: AltGr is reported as Control + Alt and may type a letter.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (!CanSave || Minimized)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The button is enabled only while there is something to save. Repeats from a held
+            // key are ignored, so one key press never sends more than one request.
+            if (SaveBN.IsEnabled && !e.IsRepeat)
+            {
+                SaveBN_Click(null, null);
+            }
+        }
+
         private void TextTB_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Saving is enabled when the text differs from a non-null baseline, or when there is
